Data labels on the rotated charts laid out series by series are each centred on their own point, whatever labels are already there. Where points lie close together, or two series meet, the texts print over each other and none can be read. Please make these labels keep clear of those already placed on the same chart, across all series and at every supported rotation, by moving up or down to the nearest free spot. A label should move at most three label heights and otherwise stay on its point. Labels on other charts must stay where they are.

DrawEntries takes a list of anchors, centres each label on its anchor, writes the rectangle into the label's frame, refreshes the layout and draws. Each pass through the loop stands alone: nothing remembers where the previous label went. Two anchors that are close together therefore give two rectangles that cover each other, and both texts are drawn.

PlaceNodes makes this worse because it calls DrawEntries once per series and clears axisLabels in between. Even if DrawEntries compared the entries within one call, the labels of the second series would know nothing of the first. Series that meet at a point are the most natural cause of a collision, so the memory of taken places has to outlive a single call. It belongs in a list that PlaceNodes creates once and never clears, unlike the two lists it reuses for each series.

DrawEntries is also used by several other chart layouts, which pass three arguments. I do not want their output to shift as a side effect, since some of them probably have their own idea of where a label belongs. So the list of taken rectangles becomes a trailing optional parameter that defaults to null, and with null the rectangle is assigned exactly as it is today. Existing calls compile unchanged and get the same bounds. Only PlaceNodes passes the list, and it has to do so in both of its rotation branches, otherwise the result would depend on which way the chart is turned.

For the behaviour itself, I consider hiding a label that collides. That is simpler, but it drops data the user asked to see, and which label disappears would depend on the drawing order. Moving the label keeps every value on the chart. I move it only vertically, because a label that stays in its own column is still easy to connect with its point, while a sideways move could put it over a neighbouring category.

The search runs once upwards and once downwards and takes the shorter move, with upwards winning a tie. In each direction the label jumps just past whatever rectangle it hits and then looks again, because the list is in drawing order rather than sorted by position, and a jump may land on an entry that was already checked. The loop must end: an intersecting rectangle always forces a real move in the chosen direction, so a rectangle that has been passed cannot be hit again.

There has to be a limit. On a dense chart an unbounded search could carry a label far from its point, which is more misleading than an overlap. I set the limit at three label heights. If the nearest free place in both directions is further away than that, the label keeps its centred position, which is what happens now. The limit scales with the label, so it suits large and small fonts alike.

Take two points anchored at (100,50), each with a label measuring 40x20. Today both get the rectangle at (80,40) and print on top of each other. With the list in place, the first stays at (80,40). The second could go up to y 20 or down to y 60, both a move of 20, so it goes up to (80,20). A third on the same anchor finds y 0 above and y 60 below, and takes 60 because that is the shorter way.

Partial overlap works the same way. With one label at (80,40), a second anchored at (110,55) with the same size starts at (90,45). Today it is drawn there, covering most of the first. Now clearing it upwards means y 20, a move of 25, while clearing it downwards means y 60, a move of 15, so it ends at (90,60). A label starting at (120,40) only touches the right edge of the first one, and since touching does not count as intersecting, it does not move.

The comparison uses the integer rectangle after the position is floored and the size is rounded up, because that is the rectangle handed to the frame. Checking the fractional values instead could call two labels free and then round them into each other. The layout refresh still follows the assignment to Bounds, so LayoutBounds reflects the moved position when the label is drawn. Since the rectangle is built afresh from the anchor each time, repeated rendering does not push a label further and further away.

A label with zero width or height takes no part: it is neither moved nor recorded. Otherwise an empty label could push a real one aside. What I still have to check is whether a label that is switched off measures as empty; if it measures at full size, it would reserve room although nothing appears there. That would not lose a label, but it could cause a needless shift.

The order of drawing now matters a little. The label placed first keeps its point and later ones give way, so the series that is drawn first has priority. As the rotation influences that order, turning a chart may change which of two colliding labels moves. I accept this, because for any given chart the outcome is still fixed, and ranking labels by importance would need information these lines do not have. The cost is at least two passes over the placed rectangles for each label that has an area, one per direction, and more when it hits something, which is modest for the number of labels that can be read on a chart.

Tests should pin down the coincident case with y values 40, 20 and 60, the partial overlap that goes down to 60, and the touching edges that leave a label alone. The limit deserves its own case: with seven labels of height 20 on one anchor, the eighth would need a move of 80, which is more than 60, so it stays at y 40. Two further checks matter: a collision between different series in each rotation branch, and a three-argument call with coincident anchors that still gives identical bounds.

@@ -31,6 +31,9 @@
 		float chartHeightPercent = chart.GetHeightPercent() / 100f;
 		
 		ArrayList axisLabels = new ArrayList();
+		// Bounds of every label drawn for this chart, shared by all series so that their labels
+		// keep clear of each other.
+		ArrayList placedLabels = new ArrayList();
 		ScaleInfo list = valType.GetScale();
 		int minScale = (int)valType.GetMinimum();
 		int maxScale = (int)valType.GetMaximum();
@@ -144,10 +147,11 @@
 				}
 
 				// Each series' segments and labels are drawn before the next series starts, and
-				// the clears let both lists be reused.
+				// the clears let both lists be reused. placedLabels is kept, so a later series
+				// also avoids the labels of the earlier ones.
 				RenderSegmentList(context, chart, (IList)pts);
 				pts.Clear();
-				DrawEntries(context, chart, axisLabels);
+				DrawEntries(context, chart, axisLabels, placedLabels);
 				axisLabels.Clear();
 			}
 		}
@@ -208,7 +212,7 @@
 
 				RenderSegmentList(context, chart, (IList)pts);
 				pts.Clear();
-				DrawEntries(context, chart, axisLabels);
+				DrawEntries(context, chart, axisLabels, placedLabels);
 				axisLabels.Clear();
 			}
 		}
@@ -406,8 +410,10 @@
 	/// <param name="context">given render context.</param>
 	/// <param name="chart">given chart.</param>
 	/// <param name="entries">entries holding series index, category index and anchor point.</param>
+	/// <param name="placed">bounds of the labels drawn so far, which new labels avoid and are added to;
+	/// null leaves every label centred on its anchor.</param>
 	internal static void DrawEntries(RenderContext context, ChartModel2 chart, 
-		ArrayList entries)
+		ArrayList entries, ArrayList placed = null)
 	{
 		SeriesCollection series = chart.GetSeries();
 
@@ -432,7 +438,7 @@
 					(int)chart.GetPlotArea().GetWidth()); 
 				
 				// The label is centred on its anchor: anchor (100,50) with size 40x20 gives
-				// top-left (80,40).
+				// top-left (80,40). When placed is given this is only the starting position.
 				float x = point.X - size.Width / 2f; 
 				float y = point.Y - size.Height / 2f; 
 
@@ -440,12 +446,21 @@
 				
 				// Flooring the position and ceiling the size keep fractional labels from
 				// shrinking; x 80.4 and width 39.2 become 80 and 40.
-				tf.Bounds = new Rectangle(
+				Rectangle bounds = new Rectangle(
 					MathHelper2.FloorToInt(x), 
 					MathHelper2.FloorToInt(y), 
 					MathHelper2.CeilingToInt(size.Width), 
 					MathHelper2.CeilingToInt(size.Height)
 					); 
+
+				// Labels without an area neither move nor take up room.
+				if (placed != null && bounds.Width > 0 && bounds.Height > 0)
+				{
+					bounds = FindFreeBounds(bounds, placed);
+					placed.Add(bounds);
+				}
+
+				tf.Bounds = bounds;
 
 				// Layout must be refreshed after Bounds changes, because drawing uses
 				// LayoutBounds.
@@ -459,4 +474,48 @@
 					tf.LayoutBounds);
 		} 
 	}
+
+	// Furthest a label may move away from its anchor to avoid other labels, in label heights.
+	private const int MaxLabelShift = 3;
+
+	// Returns the nearest position straight above or below bounds that is clear of all placed
+	// labels, or bounds itself when it is already clear or no free position is near enough.
+	private static Rectangle FindFreeBounds(Rectangle bounds, ArrayList placed)
+	{
+		Rectangle above = SlideClear(bounds, placed, true);
+		Rectangle below = SlideClear(bounds, placed, false);
+		int upShift = bounds.Y - above.Y;
+		int downShift = below.Y - bounds.Y;
+
+		// An overlapping label at its point is less misleading than a readable one far away.
+		if (Math.Min(upShift, downShift) > bounds.Height * MaxLabelShift)
+			return bounds;
+
+		// Example: a second 40x20 label at (80,40) could go to y 20 or y 60; the tie goes up.
+		return upShift <= downShift ? above : below;
+	}
+
+	// Moves bounds in one vertical direction until it intersects none of the placed labels.
+	private static Rectangle SlideClear(Rectangle bounds, ArrayList placed, bool upward)
+	{
+		Rectangle moved = bounds;
+		bool hit = true;
+
+		// The placed labels are not sorted, so a move may land on one that was already checked
+		// and the list is walked again. Each move passes a label for good, so this ends.
+		while (hit)
+		{
+			hit = false;
+			foreach (Rectangle other in placed)
+			{
+				if (!moved.IntersectsWith(other))
+					continue;
+
+				moved.Y = upward ? other.Top - moved.Height : other.Bottom;
+				hit = true;
+			}
+		}
+
+		return moved;
+	}
 }
